A backup verification can fail without anyone being told. If no workflow exists for a verify request, the job comes back marked Failed but no verify failure event is registered. If building or running the workflow throws, no event is registered either, and the job keeps whatever status it had. Anyone watching events for broken verifications misses these cases.

Both cases should register the verify failure event. An exception should leave the job Failed and still reach the caller unchanged, even if registering the event fails too; that second failure is only logged. Verifications that run to the end should behave as today.

The handler marks the job Failed, asks the factory for a workflow, and runs it, registers the event and sets Completed inside the branch where one came back. Both event calls sit in that branch, after Initialize and Execute. So an event depends on two things: that a workflow exists, and that it returns normally. When either is untrue, the verification has failed and nothing is registered. That is the wrong way round, because a workflow that runs and reports Failed is announced, while one that could not run at all is silent.

Take a request for which the factory returns null. Under the present lines the job is Failed, the branch is skipped, and a response with that Failed job goes back with no event. Under the new lines RunWorkflow returns false, the new else registers the failure event once, and the same response with a Failed job follows. Now take a workflow that sets the status to something other than Failed and then throws from Execute. Today the exception leaves at once, with that status still on the job and no event. With the change the job is set back to Failed, the failure event is registered, and the same exception carries on to the caller.

I put creation, Initialize and Execute together in one private method with a single try around them, because a throw from any of the three means the same thing: the backup was not verified. Guarding only Execute would leave the same hole one step earlier. The choice between success and failure events stays outside that try on purpose. If it were inside, an exception from registering an event after a finished workflow would land in the catch and register a failure event for a verification that may have succeeded.

I considered swallowing the exception and returning a response with a Failed job, as the no-workflow case does. That would be a larger change than is needed: the caller gets the exception today, and the job manager probably has its own treatment of a handler that throws, which I would need to check before taking it away. Rethrowing with a bare throw keeps the exception and its type. I also leave the overwrite to Completed alone. It applies only after a workflow has run to the end, and whether a Failed or Warning outcome should survive on the job is a separate question.

The awkward case is an event call that itself throws while the workflow's exception is on its way out. Left alone, it would replace the first exception and hide the real cause. So that one call has its own catch, which writes the message to the log and lets the original exception continue. I use the Info level because this handler already logs with it. In the no-workflow branch there is no earlier exception to protect, so an error from registration propagates, just as it does from the event calls beside it.

One thing remains to be checked: RegisterVerifyFailureEvent will now receive requests that no workflow has initialised. It probably builds its text from the request itself, but if it relies on something Initialize fills in, the event could be thin or the call could throw. The exception path tolerates a throw; the no-workflow path would show it. The handler is registered by its type for SmVerifyBackupRequest, and that still works, since the class keeps its public methods and gains only a private static one.

Tests should pin down that a null workflow gives exactly one failure event and a response whose job is Failed. They should also throw from creation, Initialize and Execute in turn, and expect one failure event, a Failed job and the same exception instance each time. A further case makes registration throw as well and checks that the workflow's exception is the one that surfaces. Finally, workflows that finish with Failed, with Warning and with another status should still give one event of the right kind and a Completed job.

@@ -1,8 +1,10 @@
 /*
  * Job handler for backup verification. Execute builds a workflow for the verify request and runs
  * it. It then raises a success or failure event from the job status the workflow leaves, and
- * returns a response carrying the job. PostExecute then marks the job complete for its host.
+ * returns a response carrying the job. A request that gets no workflow, or whose workflow throws,
+ * raises the failure event too. PostExecute then marks the job complete for its host.
  */
+using System;
 using SnapMgrContracts;
 using System.ServiceProcess;
 
@@ -28,12 +30,8 @@
             // another status; if no workflow is created, the job is returned still marked Failed.
             request.Job.Status = SmJobStatus.Failed;
 
-            SnapMgrContracts.Workflow.SmWorkflow workFlow = Workflows.SmVerificationWorkflowFactory.Create(verifyRequest);
-            if (workFlow != null)
+            if (RunWorkflow(verifyRequest))
             {
-                workFlow.Initialize(verifyRequest);
-                workFlow.Execute(verifyRequest);
-
                 if (request.Job.Status == SmJobStatus.Failed
                     || request.Job.Status == SmJobStatus.Warning)
                 {
@@ -48,6 +46,11 @@
                 // Warning outcome survives only in the registered event.
                 request.Job.Status = SmJobStatus.Completed;
             }
+            else
+            {
+                // Nothing was verified, so the job stays Failed and the failure is announced.
+                SnapMgrHelper.Event.EventHelper.RegisterVerifyFailureEvent(verifyRequest);
+            }
 
             SmVerifyBackupResponse response = new SmVerifyBackupResponse();
             response.Job = request.Job;
@@ -61,5 +64,37 @@
             UpdateJobStatusHelper.MarkJobComplete(request.Job.Id, request.HostEx.HostId);
             return response;
         }
+
+        // Builds and runs the workflow for the request; returns false when there is none for it.
+        // If any step throws, the job is marked Failed and the failure event is registered before
+        // the exception goes on to the caller.
+        private static bool RunWorkflow(SmVerifyBackupRequest verifyRequest)
+        {
+            try
+            {
+                SnapMgrContracts.Workflow.SmWorkflow workFlow = Workflows.SmVerificationWorkflowFactory.Create(verifyRequest);
+                if (workFlow == null)
+                {
+                    return false;
+                }
+                workFlow.Initialize(verifyRequest);
+                workFlow.Execute(verifyRequest);
+                return true;
+            }
+            catch (Exception)
+            {
+                verifyRequest.Job.Status = SmJobStatus.Failed;
+                try
+                {
+                    SnapMgrHelper.Event.EventHelper.RegisterVerifyFailureEvent(verifyRequest);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the exception from the workflow.
+                    LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Info, "VerificationHandler failure event not registered: " + ex.Message);
+                }
+                throw;
+            }
+        }
     }
 }
